The system summary gives a page no way to set one label and value pair apart from the next, so on a single line the pairs read as one run of text. Let a page ask for extra space between pairs, with existing pages looking as they do today.

AddField creates a label and a value text as two auto-sized SmartLabel controls and never touches their margins. The gap between a value and the next pair's label is therefore whatever SmartLabel has by default, most likely the same as the gap between a label and its own value. On one line nothing shows where a pair ends. The switches on the control decide which fields appear, not how they are spaced, so a page can only hide fields to make the line easier to read.

I add a FieldSpacing property, in pixels, which refills the table when set, just as ShowWarranty does. The extra space goes into the left margin of a pair's label. An empty spacer column would also work, but it would disturb the simple two columns per pair arithmetic that places the controls. Widening the panel's Padding only moves the outer edge, and widening every margin would push a label away from its own value too. I add to the existing left margin instead of replacing it, so whatever SmartLabel sets by default survives.

The first pair should not be indented, so the space applies only when ColumnCount is already above zero, which relies on Fill counting columns from zero on each run. If a label's left margin is 3, it stays 3 today for every pair. With FieldSpacing at 12, the first label keeps 3 and each later one gets 15. With the default of 0 the margin is written back unchanged, so pages that just construct the table, as the Care Center home does, look the same. A page that shows only the product number gets no extra space whatever the value.

A negative value narrows the gap, and Windows Forms clamps a negative margin to zero, so I add no check of my own. A large value makes the strip wider, which is for the page to weigh. A test should pin down that the default leaves all margins alone, that a positive value shifts every label but the first, that value texts never move, and that setting the property twice does not add the space up, since each refill creates new labels.

@@ -16,6 +16,7 @@
 		private bool showSerial_ = true;
 		private bool showBios_ = true;
 		private bool showWarranty_ = true;
+		private int fieldSpacing_ = 0;
 
 		public SystemSummaryTable()
 		{
@@ -50,6 +51,19 @@
 			set
 			{
 				showWarranty_ = value;
+				Fill();
+			}
+		}
+
+		/// <summary>
+		/// Extra space, in pixels, between a value and the label of the next field.
+		/// </summary>
+		public int FieldSpacing
+		{
+			get { return fieldSpacing_; }
+			set
+			{
+				fieldSpacing_ = value;
 				Fill();
 			}
 		}
@@ -92,6 +106,13 @@
 			var label = new SmartLabel();
 			label.AutoSize = true;
 			label.Text = MeldanixLocalization.GetString( labelKey );
+			if ( ColumnCount > 0 )
+			{
+				// not the first field: set it apart from the one before
+				Padding margin = label.Margin;
+				margin.Left += fieldSpacing_;
+				label.Margin = margin;
+			}
 			var text = new SmartLabel();
 			text.AutoSize = true;
 			text.Text = value;
